The two yes/no confirmations here, the trade-acquisition check and the facility build/invest confirmation, spell out both buttons twice, once per selected index. Each label is written twice, so a wording or position change has to be made in two places and can easily drift. They should be stated once each, with the highlight following the selection and everything drawing exactly as it does now.

In the TYPE_TRADELIST_CHECK branch and the TYPE_TENANT_VAC2 / TYPE_TENANT_STRENGTH2 branch, the two bottom buttons are drawn by an if/else-if on select_. The branch for 0 and the branch for 1 make the same two Draw_btmMsg calls with the same label, x and y. The only difference is the pair of flags: the selected button gets true, true and the other gets false, false. So every label and offset appears twice per dialog ("いざ出陣"/"考え直す" with 120 ± b, and ea/"やめておく" with 120 ± by). Changing a label or position means editing two lines that must stay in step.

The flags are just "is this button the selected one", so I can pass select_ == 0 for the left button and select_ == 1 for the right one and make each call only once. There is a catch. Today, when select_ is neither 0 nor 1, neither branch runs and no button is drawn. Dropping the condition entirely would change that, because both buttons would then be drawn unselected. To keep behaviour identical I wrap the two calls in a single check that select_ is 0 or 1. I considered a shared helper that takes both labels and offsets, but each dialog has its own spacing variable and labels. The inline form is shorter and reads as directly as the old code, without adding a member to this partial class.

Two worked examples. With select_ = 0, the old code calls the left button with true, true and the right with false, false. The new code computes select_ == 0 as true and select_ == 1 as false, so it gives the same result. With select_ = 1, the flags flip in both versions. With select_ = 2, the old code draws nothing, and the guard means the new code draws nothing too. The touch regions registered after these blocks are untouched, so input handling stays as it is.

The cup-match confirmation further up follows the same pattern, but it keys on page_ instead of select_. I leave it alone here so this stays focused on the two select_-driven dialogs. A rendering test could check that, for select_ 0 and 1, each dialog issues exactly two Draw_btmMsg calls with the expected label and flag pairs, and none for any other value.

@@ -82,13 +82,9 @@
 				int b = 40;
 
 				//yesno
-				if (select_ == 0){
-					Draw_btmMsg(g, "いざ出陣", 120 - b, vy, true, true);
-					Draw_btmMsg(g, "考え直す", 120 + b, vy, false, false);
-				}
-				else if (select_ == 1){
-					Draw_btmMsg(g, "いざ出陣", 120 - b, vy, false, false);
-					Draw_btmMsg(g, "考え直す", 120 + b, vy, true, true);
+				if (select_ == 0 || select_ == 1){
+					Draw_btmMsg(g, "いざ出陣", 120 - b, vy, select_ == 0, select_ == 0);
+					Draw_btmMsg(g, "考え直す", 120 + b, vy, select_ == 1, select_ == 1);
 				}
 
 				int wi0 = 58;
@@ -716,13 +712,9 @@
 					vy = 201;
 					int by = 40;
 					//yesno
-					if (select_ == 0){
-						Draw_btmMsg(g, ea, 120 - by, vy, true, true);
-						Draw_btmMsg(g, "やめておく", 120 + by, vy, false, false);
-					}
-					else if (select_ == 1){
-						Draw_btmMsg(g, ea, 120 - by, vy, false, false);
-						Draw_btmMsg(g, "やめておく", 120 + by, vy, true, true);
+					if (select_ == 0 || select_ == 1){
+						Draw_btmMsg(g, ea, 120 - by, vy, select_ == 0, select_ == 0);
+						Draw_btmMsg(g, "やめておく", 120 + by, vy, select_ == 1, select_ == 1);
 					}
 					by = 58;
 					for (int ij = 0; ij < 2; ij++){
